The graph view only honours its side panel width and zoom scale at the moment it loads. If a bound source changes either value afterwards, the property takes the new number while the panel and slider stay put, and the user's next slider or splitter movement silently overwrites it. Both settings should follow later changes in either direction for as long as the view is loaded. A value the layout cannot show, such as a negative width or a scale outside the slider's range, should not throw; the setting should settle on what is really displayed.

The control owns two bindable settings, SidePanelWidth and ScaleFactor, and its promise is that they agree with column 1 of RootGrid and with ScalingSlider. That promise holds in only one direction once the view is up. OnLoaded copies both properties into the layout, and from then on only the slider's ValueChanged and the splitter's DragCompleted carry anything, always from the layout to the property.

The cause is in the two registrations. Both use FrameworkPropertyMetadata with a default and BindsTwoWayByDefault, and neither passes a property changed callback. Two-way binding therefore delivers a new source value into the dependency property, but nothing in the control is told. The value sits in the property and the layout never hears of it.

A concrete case: the view loads with ScaleFactor 1.0, so the slider stands at 1.0. The bound source then sets 1.5. Under the present lines ScaleFactor reads 1.5 while the slider remains at 1.0. If the user nudges the slider to 1.05, OnScalingSliderValueChanged writes 1.05 over the 1.5 that was never displayed. With a callback in place the slider goes to 1.5 as soon as the value arrives, assuming its range allows that, and the next nudge starts from there.

The width behaves the same way. A view loaded at 300 whose source later asks for 420 keeps a 300 pixel column, and the next completed drag stores whatever the column happens to be. With the new lines the column becomes 420 at once, so a drag starts from the width the source asked for.

One alternative is to bind the slider and the column directly to the properties and drop the handlers. For the column that needs a converter between int and GridLength, and it would move the rule about unusable values somewhere less obvious. The control already does this exchange in code, so I keep that shape and add the missing direction: one method per setting that applies the property to the layout, and one that stores the layout value in the property. OnLoaded, the callbacks and the two event handlers all go through these, so load and later changes cannot drift apart.

Timing before load matters. The constructor comment explains that values are applied on Loaded so that bound values have arrived, and I want to keep that. The callbacks therefore do nothing while IsLoaded is false; OnLoaded reads the current properties anyway. The same rule covers a view that is taken out of the tree and put back, because Loaded is raised again and picks up whatever changed in between.

Pushing values after load exposes inputs that are ignored today. A ColumnDefinition refuses a negative Width, so SidePanelWidth set to -5 on a loaded view does nothing to the layout now, yet would throw if I simply forwarded it. I clamp to zero instead. That also changes load, where -5 currently throws from the assignment in OnLoaded; it will give a zero-width column and a stored 0.

The scale has two such cases. Slider.Value rejects NaN and infinities with an exception, so ApplyScaleFactor leaves the slider alone for those and reports that the value was not taken. Finite values beyond the slider's Minimum or Maximum are quietly held at the limit. If the maximum were 2, a ScaleFactor of 10 would leave the slider at 2, so comparing ScalingSlider.Value with the requested number tells me whether the value was accepted.

When a value is not accepted, the property has to move to what is displayed, otherwise the two are out of step again. On load I do that directly. In the callback I post it through the Dispatcher, because a binding that is in the middle of delivering a value to the target probably disregards a write to that same target, and the source would be left holding 10 while the view shows 2. Once the delivery is over, SetCurrentValue is an ordinary change that the two-way binding carries back. The cost is a brief moment in which the property still reads 10, which I accept.

That deferral only works if the slider does not get there first. Assigning 10 to a slider at 1.0 raises ValueChanged with 2, and the existing handler would write 2 into ScaleFactor immediately, inside the delivery. So I need a flag that is up while ApplyScaleFactor assigns the slider, and the handler returns when it sees it. The flag is lowered in a finally block, since other ValueChanged listeners may throw and a flag left up would stop user zooming from being saved. The column needs no flag because only DragCompleted writes the width back, and assigning a column width does not raise it.

The opposite loop must also settle. When the user moves the slider to 1.05, the handler stores 1.05, the callback runs, and it assigns 1.05 to a slider already there. Nothing changes, the value counts as accepted, and the chain ends. If the source answers with a rounded number of its own, the slider follows that number, which is what keeping in step should mean.

The width has a wrinkle because the property is an int and the column is not. A drag ending at 312.7 stores 312, and the callback would then pull the column back to 312, a small visible shift after letting go. ApplySidePanelWidth therefore leaves an absolute column alone when its truncated width already equals the property. The IsAbsolute check matters, because the number in a star or auto length is not a pixel width and must not count as a match.

Several comments become untrue: the file header says only slider and splitter changes flow after load, and the constructor says stored values are applied once. Both need rewording, as does the summary on SidePanelWidthProperty, and ScaleFactorProperty deserves a summary too. Property names, types, defaults and the two-way flag stay as they are, so existing bindings and assignments remain valid.

Tests should host the view with a bound source. They should set the scale to 1.5 and the width to 420 after load and check the slider and the column; set both before load and check the same; set a width of -5 and expect 0 in the column and, once the dispatcher has run, in the property and the source; and set a scale above the slider's maximum twice running, because the second time the slider does not move and raises no event. A NaN scale should leave the slider where it was. Finally, a drag ending at a fractional width should store the whole number and leave the column untouched.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that keeps two bindable settings, a side panel width and a zoom scale, in
  * step with a layout grid column and a slider. On load the stored values are pushed into the
- * column and slider. After that, slider and splitter changes are written back to the properties.
+ * column and slider. After that both directions stay live: a property change moves the column or
+ * slider, and slider and splitter changes are written back to the properties. A value the layout
+ * cannot show is replaced by the one it does show.
  * Mouse wheel and plus/minus keys zoom by moving the slider, whose change handler then updates
  * ScaleFactor.
  */
@@ -33,11 +35,24 @@
     }
     /// <summary>
     /// Defaults to 300 and binds two-way by default, so a width dragged by the user flows back to
-    /// the bound source.
+    /// the bound source. A change made while the view is loaded resizes the side panel, and a
+    /// negative width ends up as 0.
     /// </summary>
     public static readonly DependencyProperty SidePanelWidthProperty =
         DependencyProperty.Register("SidePanelWidth", typeof(int), typeof(ApplicationGraphView),
-        new FrameworkPropertyMetadata(300, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        new FrameworkPropertyMetadata(300, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+          OnSidePanelWidthChanged));
+
+    //---------------------------------------------------------------------------
+    static void OnSidePanelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var view = (ApplicationGraphView)d;
+
+      // Until the view is loaded the value just waits in the property for OnLoaded. The
+      // correction is posted, because a binding may still be delivering the refused value.
+      if (view.IsLoaded && !view.ApplySidePanelWidth())
+        view.Dispatcher.BeginInvoke(new Action(view.StoreSidePanelWidth));
+    }
 
     #endregion
 
@@ -49,11 +64,34 @@
       get { return (double)GetValue(ScaleFactorProperty); }
       set { SetValue(ScaleFactorProperty, value); }
     }
+    /// <summary>
+    /// Defaults to 1.0 and binds two-way by default. A change made while the view is loaded moves
+    /// the slider, and a scale the slider cannot take ends up as the slider's own value.
+    /// </summary>
     public static readonly DependencyProperty ScaleFactorProperty =
         DependencyProperty.Register("ScaleFactor", typeof(double), typeof(ApplicationGraphView),
-        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-    #endregion
+        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+          OnScaleFactorChanged));
+
+    //---------------------------------------------------------------------------
+    static void OnScaleFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var view = (ApplicationGraphView)d;
+
+      // Same rules as for the side panel width.
+      if (view.IsLoaded && !view.ApplyScaleFactor())
+        view.Dispatcher.BeginInvoke(new Action(view.StoreScaleFactor));
+    }
+
+    #endregion
+
+    #endregion
+
+    #region * fields
+
+    // True while ScaleFactor is being pushed into the slider, so that the slider's change event
+    // is not mistaken for a zoom made by the user.
+    bool applyingScaleFactor;
 
     #endregion
 
@@ -64,7 +102,8 @@
     {
       InitializeComponent();
 
-      // Stored values are applied once, on Loaded, after bound values have arrived.
+      // Stored values are first applied on Loaded, after bound values have arrived. Later changes
+      // are applied by the property changed callbacks.
       Loaded += OnLoaded;
 
       ScalingSlider.ValueChanged += OnScalingSliderValueChanged;
@@ -73,16 +112,75 @@
 
     #endregion
 
+    #region * layout synchronization
+
+    //---------------------------------------------------------------------------
+    // Pushes SidePanelWidth into the column. Returns false if the column shows another width.
+    bool ApplySidePanelWidth()
+    {
+      // A column refuses negative widths.
+      int width = Math.Max(0, SidePanelWidth);
+      var column = RootGrid.ColumnDefinitions[1];
+
+      // A column dragged to 312.7 is stored as 312 and must not jump back by the fraction.
+      if (!column.Width.IsAbsolute || (int)column.Width.Value != width)
+        column.Width = new GridLength(width);
+
+      return width == SidePanelWidth;
+    }
+
+    //---------------------------------------------------------------------------
+    // Pushes ScaleFactor into the slider. Returns false if the slider shows another value.
+    bool ApplyScaleFactor()
+    {
+      double scale = ScaleFactor;
+
+      // The slider throws on these, so it keeps the value it has.
+      if (double.IsNaN(scale) || double.IsInfinity(scale))
+        return false;
+
+      applyingScaleFactor = true;
+      try
+      {
+        ScalingSlider.Value = scale;
+      }
+      finally
+      {
+        applyingScaleFactor = false;
+      }
+
+      // The slider holds its value between its own Minimum and Maximum.
+      return ScalingSlider.Value == scale;
+    }
+
+    //---------------------------------------------------------------------------
+    // SetCurrentValue, here and below, keeps any binding on the property in place, so the two-way
+    // binding still carries the new value to its source.
+    void StoreSidePanelWidth()
+    {
+      // The cast truncates the pixel width, so 312.7 is stored as 312.
+      SetCurrentValue(SidePanelWidthProperty, (int)RootGrid.ColumnDefinitions[1].Width.Value);
+    }
+
+    //---------------------------------------------------------------------------
+    void StoreScaleFactor()
+    {
+      SetCurrentValue(ScaleFactorProperty, ScalingSlider.Value);
+    }
+
+    #endregion
+
     #region * events
 
     //---------------------------------------------------------------------------
     void OnLoaded(object sender, RoutedEventArgs e)
     {
-      // Column 1 is the side panel, and its width is read back from this same column after a
-      // splitter drag.
-      RootGrid.ColumnDefinitions[1].Width = new GridLength(SidePanelWidth);
-
-      ScalingSlider.Value = ScaleFactor;
+      // A stored value the layout cannot show is replaced right away by the one it does show.
+      if (!ApplySidePanelWidth())
+        StoreSidePanelWidth();
+
+      if (!ApplyScaleFactor())
+        StoreScaleFactor();
 
       Graph.Focus();
     }
@@ -139,17 +237,16 @@
     //---------------------------------------------------------------------------
     void OnScalingSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      // SetCurrentValue keeps any binding on ScaleFactor in place, so the two-way binding still
-      // carries the new value to its source.
-      SetCurrentValue(ScaleFactorProperty, e.NewValue);
+      // Only movements that did not come from ScaleFactor itself are written back.
+      if (!applyingScaleFactor)
+        StoreScaleFactor();
     }
 
     //---------------------------------------------------------------------------
     void OnSplitterDragCompleted(object sender, DragCompletedEventArgs e)
     {
-      // The cast truncates the pixel width, so 312.7 is stored as 312.
       if (sender == SidePanelSplitter)
-        SetCurrentValue(SidePanelWidthProperty, (int)RootGrid.ColumnDefinitions[1].Width.Value);
+        StoreSidePanelWidth();
     }
 
     #endregion
